A looping tween gives no sign when one pass ends and the next begins. With reversion on, the direction flips silently. Anyone who wants to react to each pass, such as playing a sound, counting bounces or switching state when the motion turns around, has to poll and guess. Please add an opt-in per-pass notification, plus a way to read how many passes have finished and which way the next one runs.

TweenLoop handles pass boundaries inside finished(). When _currentTime reaches _timeLength, it resets the clock to zero. If reversion is set, it also toggles isReversion, so timeTransform runs the next pass backward. That moment is the only place the class knows a pass has ended, and nothing leaves it: isReversion is private, and there is no count of passes or any hook. Outside code cannot tell a pass boundary from an ordinary frame, and cannot tell whether the element is heading toward the end values or back toward the start values.

I want to notify callers right inside that branch, after the clock reset and the direction flip. At that point the tween's state already describes the upcoming pass, so a callback that reads the direction gets the direction that is about to play. I will store the callback as a System.Action<TweenLoop> and set it through a fluent method, OnPassComplete, which returns this in the same way as LoopCount. That way it chains in the existing style, for example new TweenLoop(...).LoopCount(2).OnPassComplete(...).fromTo(...). Passing null clears it. I will also keep a private completedPasses counter with a read-only CompletedPasses property, and add an IsReversing property that returns reversion && isReversion. I considered hooking the loopCount decrement instead. That decrement happens on every call to finished(), not once per pass, so it does not mark a pass boundary. The time check is the real pass boundary.

Nothing existing changes. Without a callback, the only extra work is incrementing an int and one null check. loopCount still drops on each call as before. The snap to dest or start values still runs only when it reaches zero, and finished() returns what it returned before, so the current loop tests keep their results. One ordering detail matters: if the final pass completes in the same call where loopCount hits zero, the callback fires before the snap and before the method returns true. I will document this in the comment above the branch, which I am updating to mention the callback. I will leave isReversion private and expose only IsReversing, so callers cannot toggle isReversion in the middle of a pass.

Here is an example. Take reversion true and _timeLength 1, with _currentTime at 1 on the first boundary. Today the clock goes to 0, isReversion becomes true, and nothing outside the class can observe either change. With the new code the same happens, then completedPasses becomes 1, and the callback sees CompletedPasses 1 and IsReversing true. At the next boundary it sees 2 and false. With reversion false, IsReversing is always false and the count still goes up by one per pass.

A test should pin down the following. A looping tween with reversion true fires the callback once per elapsed pass, not once per finished() call. CompletedPasses matches the number of callbacks. IsReversing alternates between true and false. A tween with no callback set behaves exactly as it does today.

@@ -54,12 +54,16 @@
 	public override bool finished()
 	{
 		// A finished pass resets the clock to zero. With reversion on, it also flips the direction
-		// for the next pass.
+		// for the next pass. Then the pass is counted and the pass callback, if set, runs; this
+		// happens before any final snap below.
 		if(_currentTime >= _timeLength)
 		{
 			_currentTime = 0;
 			if(reversion)
 				isReversion = !isReversion;
+			completedPasses++;
+			if(onPassComplete != null)
+				onPassComplete(this);
 		}
 
 		// A loopCount of -1 loops forever, so this never returns true.
@@ -91,6 +95,22 @@
 	
 	public TweenLoop LoopCount(int c){loopCount = c; return this;}
 	
+	//每完成一趟時的回呼
+	private System.Action<TweenLoop> onPassComplete;
+	private int completedPasses = 0;
+	
+	/// <summary>Number of passes completed so far.</summary>
+	public int CompletedPasses { get { return completedPasses; } }
+	
+	/// <summary>True when the next pass runs backward (max-property => min-property).</summary>
+	public bool IsReversing { get { return reversion && isReversion; } }
+	
+	/// <summary>
+	/// Sets a callback that runs each time a pass reaches the end of its time, after the clock
+	/// is reset and the direction flipped. Pass null to clear it.
+	/// </summary>
+	public TweenLoop OnPassComplete(System.Action<TweenLoop> callback){onPassComplete = callback; return this;}
+	
 	[System.Serializable]
 	new public class Info : Tween.Info
 	{
